Hashing a file entry that has no source concept, or comparing it with one for the same path, fails with a bare NullReferenceException that does not say which file is affected. It should fail with an InvalidOperationException naming the file, so the faulty entry can be traced.

An entry's identity is its path, ignoring case, plus the id of its source concept. Both GetHashCode and the typed Equals read SourceConcept.Id directly, so an entry without a concept ends in a NullReferenceException. That usually surfaces inside a set, a dictionary or a Distinct call, far from where the entry is built, and nothing in it points to a file. The comment in GetHashCode is also misleading: it says Equals guards SourceConcept, while Equals dereferences it just the same.

I could make both members tolerate a missing concept, but then two unlinked entries for the same path would count as equal and the mistake would disappear silently. An entry without a concept is incomplete, so failing is right; only the failure needs to be useful. Rejecting null on assignment would not help when the concept is never assigned at all. I therefore put the check in one private helper that returns the concept or throws InvalidOperationException with the path, and use it in both members. The exception type needs the System namespace imported.

Take an entry with FilePath "run1.txt" and no concept. Today GetHashCode throws a NullReferenceException; afterwards it throws InvalidOperationException with "The file 'run1.txt' is not linked to a source concept." If the path is null too, the message shows "(no path)" in its place. Comparing "a.txt" with "b.txt", both without a concept, gives false today and still does, because the path comparison short-circuits before any concept is read. I keep that order deliberately.

Entries that have a concept get the same hash and the same equality result, since the formula and the compared values do not change. The stability analysis fills in both properties when it creates its entries, so it should not notice anything. Code that catches NullReferenceException around these calls would be affected, but that is improbable. Tests should pin down the exception type and the path in its message for hashing and for same-path comparison with the concept missing on either side, plus the false result for differing paths.

@@ -1,3 +1,4 @@
+using System;
 using OBBEBEX.One;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 
@@ -55,12 +56,11 @@
                 // Lower-casing keeps the hash consistent with the case-insensitive path comparison
                 // in Equals.
                 var hashCode = ((FilePath != null) ? FilePath.ToLower().GetHashCode() : 0);
-                // Unlike Equals, this does not guard SourceConcept; a null SourceConcept throws
-                // here.
-                var sourceConceptId = SourceConcept.Id;
+                // As in Equals, a missing source concept is reported together with the file path.
+                var sourceConceptId = this.GetRequiredSourceConcept().Id;
                 // The factor 397 spreads the path hash before it is XORed with the concept id
                 // hash.
-                hashCode = (hashCode * 397) ^ SourceConcept.Id.GetHashCode();
+                hashCode = (hashCode * 397) ^ sourceConceptId.GetHashCode();
                 return hashCode; 
             }
         }
@@ -72,9 +72,21 @@
         protected bool Equals(FileConceptInfo other)
         {
             // Two entries are equal when they have the same path, ignoring case, and the same
-            // source concept id; a null SourceConcept throws.
-            return string.Equals(this.FilePath?.ToLower(), other.FilePath?.ToLower()) && Equals(this.SourceConcept.Id, other.SourceConcept.Id);
+            // source concept id; if the paths match, a missing source concept on either side throws.
+            return string.Equals(this.FilePath?.ToLower(), other.FilePath?.ToLower()) && Equals(this.GetRequiredSourceConcept().Id, other.GetRequiredSourceConcept().Id);
         }
+
+        private IConcept GetRequiredSourceConcept()
+        {
+            if (this.SourceConcept == null)
+            {
+                var path = this.FilePath ?? "(no path)";
+                throw new InvalidOperationException($"The file '{path}' is not linked to a source concept.");
+            }
+
+            return this.SourceConcept;
+        }
+
         #endregion
     }
 }
